When the time-stamped sub-folder is switched off in the export dialog, exporting the same report twice in the same format to the same folder returns the same path both times. OK gives no sign that a file is already there, so an earlier export can be lost without warning. Let the user choose what happens in that case: replace the file as today, keep both by numbering the new one, or be asked first. Replacing stays the default. Declining the question must return the user to the dialog with nothing handed to the caller.

The last step of the OK handler builds filePath from three things: the folder, the text of fileNameTextBox and the text of fileTypeComboBox. It assigns that string, sets DialogResult.OK and closes. Nothing between the folder being created and the dialog closing checks whether a file already sits at that path.

With the time-stamped sub-folder on, this hardly matters, because each export normally gets a folder of its own. With it off, the path depends only on what the fields hold. The constructor fills the name from reportfilename, which comes from the caller, and selects the first format. A user who opens the dialog again for the same report and accepts the same folder, name and format therefore arrives at exactly the same path as before.

What then happens to the old file is up to the code that receives the path. It probably overwrites, since an export routine handed a complete file name usually does, but that still has to be checked for each writer. Either way, this dialog is where the user picks the destination, so it is the right place to say what should happen when that destination is taken.

Take a folder of D:\Export, a name of Report, the CSV format and the sub-folder box cleared. The present lines give D:\Export\Report.CSV, whether or not that file exists. Under the new lines, Replace gives the same D:\Export\Report.CSV. Keep both gives D:\Export\Report (1).CSV if the first file is there, and D:\Export\Report (2).CSV if both are. Ask first shows a question naming the path, and Yes gives D:\Export\Report.CSV.

I considered simply asking every time, as a save dialog does. That would put a new prompt in front of everyone who deliberately overwrites the same report, and it would change what OK does for people who never asked for it. A choice whose first entry is Replace leaves the outcome as it is today until somebody picks something else. Numbering silently by default fails for the same reason: a caller's user who expects Report.CSV would suddenly find Report (1).CSV.

The choice only means something when the sub-folder is off, so I tie the new list to chkTImeStamp. It is greyed out while the box is ticked and becomes available when the box is cleared. The constructor sets that state once through the same small method the CheckedChanged handler uses, so the starting state follows whatever the checkbox holds instead of repeating its default. ResolveFilePath makes the same test, so a choice made before the box was ticked again has no effect.

The order of assignment matters. The comment on the public fields promises that they stay empty unless OK passes validation, and callers depend on that: some test folderPathValue for being empty, others test filePath or pass it straight on to the export. If the handler set folderPathValue first and only then asked about the file, answering No and then cancelling would leave a folder behind that looks like a confirmed export. So I work out the final path into a local first and assign both fields only once it is settled.

Answering No makes ResolveFilePath return an empty string. The handler then puts the focus on the file name box and returns without setting DialogResult, so the dialog stays open and the user can change the name, pick another option or cancel. An empty string cannot be confused with a real result, because the built path always contains at least the separators between folder, name and extension. I widen the comment on the fields to cover the declined question as well.

For the numbering I put the counter before the extension. The existing comment says that ExporttoLocal picks the writer from the extension it reads, and Report (1).CSV still ends in CSV, whereas a counter after the extension would break that choice. I move the format string into BuildFilePath so that the plain and the numbered names come from one place, and I keep the upper-case extension and the untrimmed name text exactly as they are now.

The search for a free number starts at 1 and stops at the first name with no file, so a gap left by a deleted copy is reused. That is acceptable: the promise is that no existing file is touched, not that the numbers follow the order of exports. Another program could create the file between the check and the write, but the dialog does not write the file itself, so it cannot close that gap.

The numbered name reaches callers only through filePath. One caller reads folderPathValue into a variable of its own, and whether it also composes a file name from it is worth checking, because a name built that way would not carry the number. The folder itself does not change under any of the three choices, so folderPathValue means what it meant before.

On the form, the label and list go on the same row as the sub-folder checkbox, to its right. The checkbox starts at x 15 and is 182 wide, so it ends at 197, and the label starts at 203. The list ends at 359, well inside the client width of 378. No other control has to move and the form keeps its size. In tab order the two follow the checkbox directly, and the label's access key, I, leads to the list beside it.

The question uses a Yes/No message box with No as the default button, so pressing Enter by reflex does not give up the old file. It shows the full path, because the folder may be longer than the path box can display. The three positions in the list are named constants beside the fields, with a remark that they must match the order of the items, since the code decides by index and not by the displayed text.

A test should use a temporary folder with the box cleared and check four things: Replace returns the plain path when the file exists, Keep both returns (1) and then (2) as files appear, any choice returns the plain path when the folder is empty, and No leaves filePath and folderPathValue empty with the dialog still open. It should also tick the box after choosing Keep both and confirm that the name inside the time-stamped folder has no number.

@@ -2,7 +2,9 @@
  * Windows Forms dialog that collects an export folder, file name and format. The constructor seeds
  * the folder as the error log's directory plus Export and shows a record-limit note when
  * Valuestore sets a limit. OK validates the inputs, optionally adds a time-stamped subfolder and
- * creates the folder. It then sets folderPathValue and filePath for the caller to read after
+ * creates the folder. Without the subfolder, the user's choice for an existing file decides
+ * whether it is replaced, kept beside a numbered new file, or asked about. OK
+ * then sets folderPathValue and filePath for the caller to read after
  * DialogResult.OK.
  */
 using System;
@@ -32,11 +34,20 @@
         internal System.Windows.Forms.Button okButton;
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.Windows.Forms.CheckBox chkTImeStamp;
+        private System.Windows.Forms.Label existingFileLabel;
+        private System.Windows.Forms.ComboBox existingFileComboBox;
+
+        // Positions in existingFileComboBox; they must match the order in which the items are
+        // added in InitializeComponent.
+        private const int ExistingFileReplace = 0;
+        private const int ExistingFileKeepBoth = 1;
+        private const int ExistingFileAsk = 2;
 
         private string reportfilename = string.Empty;
         /// <summary>
-        /// filePath and folderPathValue stay empty unless OK passes validation; Cancel closes the
-        /// dialog through the form's CancelButton without setting them.
+        /// filePath and folderPathValue stay empty unless OK passes validation and the user does
+        /// not decline to replace an existing file; Cancel closes the dialog through the form's
+        /// CancelButton without setting them.
         /// </summary>
         public string filePath = string.Empty;
         public string folderPathValue = string.Empty;
@@ -66,6 +77,10 @@
             fileNameTextBox.Text = reportfilename;
             // Index 0 is HTML, the first item added in InitializeComponent.
             fileTypeComboBox.SelectedIndex = 0;
+            // Replace is the default, so OK returns the plain path unless the user picks another
+            // choice.
+            existingFileComboBox.SelectedIndex = ExistingFileReplace;
+            UpdateExistingFileOption();
         }
         #endregion
 
@@ -116,14 +131,87 @@
                 System.IO.Directory.CreateDirectory(folderpath);
             }
 
+            // An empty result means the user declined to replace the file. The dialog stays open
+            // and neither public field is set.
+            string resolvedPath = ResolveFilePath(folderpath);
+            if (resolvedPath == string.Empty)
+            {
+                fileNameTextBox.Focus();
+                return;
+            }
+
             // folder path, filepath
             folderPathValue = folderpath;
+            filePath = resolvedPath;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void chkTImeStamp_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateExistingFileOption();
+        }
+
+        /// <summary>
+        /// The choice for an existing file only applies when exports share a folder, so it is
+        /// disabled while the time-stamped sub-folder is selected.
+        /// </summary>
+        private void UpdateExistingFileOption()
+        {
+            existingFileLabel.Enabled = !chkTImeStamp.Checked;
+            existingFileComboBox.Enabled = !chkTImeStamp.Checked;
+        }
+
+        /// <summary>
+        /// Returns the path to export to, or an empty string when the user declines to replace
+        /// the file that is already there.
+        /// </summary>
+        private string ResolveFilePath(string folderpath)
+        {
+            string targetPath = BuildFilePath(folderpath, fileNameTextBox.Text);
+            if (chkTImeStamp.Checked || !System.IO.File.Exists(targetPath))
+            {
+                return targetPath;
+            }
+
+            switch (existingFileComboBox.SelectedIndex)
+            {
+                case ExistingFileKeepBoth:
+                    return GetFreeFilePath(folderpath);
+                case ExistingFileAsk:
+                    return ConfirmReplace(targetPath) ? targetPath : string.Empty;
+                default:
+                    return targetPath;
+            }
+        }
+
+        private string BuildFilePath(string folderpath, string filename)
+        {
             // The extension is the combo text in upper case, e.g. folder\Report.CSV. ExporttoLocal
             // lowercases the extension it reads, so such a path selects the CSV writer.
-            filePath = string.Format("{0}\\{1}.{2}", folderpath,
-                fileNameTextBox.Text, fileTypeComboBox.Text);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return string.Format("{0}\\{1}.{2}", folderpath, filename, fileTypeComboBox.Text);
+        }
+
+        private string GetFreeFilePath(string folderpath)
+        {
+            // The number goes before the extension: Report (1).CSV, then Report (2).CSV. The first
+            // number without a file is used.
+            int number = 0;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = BuildFilePath(folderpath, string.Format("{0} ({1})", fileNameTextBox.Text, number));
+            }
+            while (System.IO.File.Exists(candidate));
+            return candidate;
+        }
+
+        private bool ConfirmReplace(string existingPath)
+        {
+            string message = string.Format("This file already exists:\r\n{0}\r\n\r\nDo you want to replace it?", existingPath);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
@@ -164,6 +252,8 @@
             this.okButton = new System.Windows.Forms.Button();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.chkTImeStamp = new System.Windows.Forms.CheckBox();
+            this.existingFileLabel = new System.Windows.Forms.Label();
+            this.existingFileComboBox = new System.Windows.Forms.ComboBox();
             this.headerPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -313,6 +403,28 @@
             this.chkTImeStamp.TabIndex = 34;
             this.chkTImeStamp.Text = "Export to &time-stamped sub-folder";
             this.chkTImeStamp.UseVisualStyleBackColor = true;
+            this.chkTImeStamp.CheckedChanged += new System.EventHandler(this.chkTImeStamp_CheckedChanged);
+            // 
+            // existingFileLabel
+            // 
+            this.existingFileLabel.AutoSize = true;
+            this.existingFileLabel.Location = new System.Drawing.Point(203, 145);
+            this.existingFileLabel.Name = "existingFileLabel";
+            this.existingFileLabel.Size = new System.Drawing.Size(70, 13);
+            this.existingFileLabel.TabIndex = 35;
+            this.existingFileLabel.Text = "&If file exists:";
+            // 
+            // existingFileComboBox
+            // 
+            this.existingFileComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.existingFileComboBox.Items.AddRange(new object[] {
+            "Replace",
+            "Keep both",
+            "Ask first"});
+            this.existingFileComboBox.Location = new System.Drawing.Point(278, 141);
+            this.existingFileComboBox.Name = "existingFileComboBox";
+            this.existingFileComboBox.Size = new System.Drawing.Size(81, 21);
+            this.existingFileComboBox.TabIndex = 36;
             // 
             // ExportFileDlg
             // 
@@ -322,6 +434,8 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(378, 252);
             this.Controls.Add(this.chkTImeStamp);
+            this.Controls.Add(this.existingFileLabel);
+            this.Controls.Add(this.existingFileComboBox);
             this.Controls.Add(this.headerPanel);
             this.Controls.Add(this.headerSeparator);
             this.Controls.Add(this.evalInfoLabel);
